The alternative and domain element field factories in the field manager each carry their own copy of the same special handling: the same two field names, the same schema-update condition and the same area formatter. A change to one copy can easily miss the other, and the two kinds of field would then behave differently with nothing to point it out. Please have each of those rules stated once, so that the two factories differ only where they really differ. Every field must come out exactly as it does today, both during a schema update and outside one.

The two non-result factories have almost the same body. Each tests that the schema is not updating, switches on the field type's name, handles "HMIGeometryScaledArea" and "InflowList", and otherwise returns what the base builds. For the scaled area, both let the base create the field, cast it to IDomainField and set NumericFormatterName to "area_medium". I see only two real differences: which base factory is called, and which inflow list class is constructed.

The cause of the awkwardness is that three separate rules sit inline in both methods: when special handling applies, which names get it, and what the scaled area receives. If somebody changes the formatter name or the schema-update condition in one factory only, it still compiles. The result is an alternative field and a domain element field of the same name that follow different rules.

The structure also hides how small the special handling is. The scaled area case does not replace the base field; it only finishes it. Yet it contains a second call to the same base factory with the same arguments as the fall-through return. A reader has to compare the two calls to be sure they match. Only the inflow list really bypasses the base.

So I separate the two ideas. The inflow list is a replacement and has to be recognised before the base is called, because the base field is not wanted there. The scaled area is an adjustment to a base-built field, so it can wrap the single base call. Each factory then reads as one question about the inflow list followed by one return. The class names for the inflow list stay in their own factories, since that is where the methods truly differ.

The schema-update condition and the name comparison go into one small private predicate, which both the inflow list test and the formatter step use. The order inside it matters: it checks IsSchemaUpdating first and reads the name only when no update is running, just as the outer condition does now. The comparison is plain string equality, which matches how the switch treats its string cases, including case sensitivity and a null name that matches nothing.

I consider merging both factories into one shared method that takes the base call and the inflow list constructor as delegates. It would remove a few more lines, but it would turn two direct calls into callbacks and make the difference between the factories harder to see. With only two special names, two helpers are enough. A lookup table from name to constructor has the same drawback, and the scaled area would not fit it, since it has no class of its own.

The field names and the formatter name become private constants next to each other. The inflow list name is needed by both factories, so it should have one spelling. The other two are each used once after this, but keeping them beside it shows at a glance what this class treats specially. They add no instance state, so nothing changes in how the class is built.

Take a field type named "HMIGeometryScaledArea" with IsSchemaUpdating false. Today the switch matches, the base builds the field, its field type gets "area_medium", and the field is returned. With the helpers, the inflow test is false, the base builds the field once, the formatter step matches and sets "area_medium", and the same object is returned. With IsSchemaUpdating true, both forms return the base field without touching the formatter name.

Now take "InflowList" with no update running. The alternative factory returns an InflowLisAlternativetCollectionField and the domain element factory returns an InflowListCollectionField, before and after, and neither calls the base. During an update both go to the base, and the formatter step leaves the result alone because the predicate is false. Any other name, such as "Label", gets the base field unchanged in either state.

There is one small difference in sequence: for the scaled area, the flag and the name are now read after the base has built the field instead of before. That would matter only if building a field switched the schema-update flag or renamed the field type, which is very unlikely. The flag is set from outside, by the data source that turns it on and the nodes schema updater that turns it off. If the base ever returned something that is not an IDomainField for that name, the cast would fail just as it does today.

The signatures of the overrides stay as they are, which matters because IxsalioFieldManager derives from this class and calls both base factories from its own overrides. The helpers are private, so they add nothing to what a subclass sees. The result factory stays as it is, since it has no schema-update rule and shares neither of these names. The header comment remains true, but I extend it to say where the common rules live, so that a later special name is put in the right place.

A test should pin both factories against the two names and one ordinary name, with the flag on and off. For the scaled area it should check the formatter name on the returned field's type; for the inflow list, the concrete class of the result. It is also worth checking that the base factory runs exactly once for the scaled area and not at all for the inflow list outside an update, because that is the part this restructuring could most easily get wrong.

@@ -3,7 +3,8 @@
  * field manager and picking the field class by the field type's name. The alternative and domain
  * element factories special-case two names only while the schema is not updating, and the result
  * factory special-cases five names at any time. Every other name, and both non-result factories
- * during a schema update, fall through to the base implementation.
+ * during a schema update, fall through to the base implementation. The rules that the two
+ * non-result factories have in common are kept in private helpers at the end of the class.
  */
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class GarvivikFieldManager : Syrofen.Domain.StormSewer.StormSewerFieldManager
 	{
+		#region Constants
+
+		private const string InflowListFieldName = "InflowList";
+		private const string ScaledAreaFieldName = "HMIGeometryScaledArea";
+		private const string ScaledAreaFormatterName = "area_medium";
+
+		#endregion
+
 		#region Constructors
 
 		public GarvivikFieldManager( IDomainDataSet domainDataSet, IDataConnection dataConnection )
@@ -30,28 +39,14 @@
 		protected override IField NewAlternativeField( IDomainElementFieldType fieldType,
 			IDomainElementType deType, IAlternativeRecordDataBroker alternativeRecordDataBroker )
 		{
-			// During a schema update both special cases are skipped, so the base builds even these
-			// names as it would any other field.
-			if( !IsSchemaUpdating )
-			{
-				switch( fieldType.Name )
-				{
-					case "HMIGeometryScaledArea":
-						// The base builds the field as usual, and the cast then sets the numeric
-						// formatter name on its field type before the field is returned.
-						IField oPossibleField = base.NewAlternativeField( fieldType, deType, alternativeRecordDataBroker );
-						( ( IDomainField )oPossibleField ).FieldType.NumericFormatterName = "area_medium";
-						return oPossibleField;
+			// Gives the inflow list its own collection field class here, in place of whatever the
+			// base would build.
+			if( IsSpecialCase( fieldType, InflowListFieldName ) )
+				return new Syrofen.Domain.StormSewer.InflowLisAlternativetCollectionField( DomainDataSet,
+					fieldType, deType, alternativeRecordDataBroker );
 
-					// Gives the inflow list its own collection field class here, in place of
-					// whatever the base would build.
-					case "InflowList":
-						return new Syrofen.Domain.StormSewer.InflowLisAlternativetCollectionField( DomainDataSet,
-							fieldType, deType, alternativeRecordDataBroker );
-				}
-			}
-
-			return base.NewAlternativeField( fieldType, deType, alternativeRecordDataBroker );
+			return WithScaledAreaFormatter( fieldType,
+				base.NewAlternativeField( fieldType, deType, alternativeRecordDataBroker ) );
 		}
 
 		/// <summary>
@@ -61,22 +56,12 @@
 		protected override IField NewDomainElementField( IDomainElementFieldType attributeType,
 			IDomainElementType deType, IAlternativeRecordDataBroker alternativeRecordDataBroker )
 		{
-			if( !IsSchemaUpdating )
-			{
-				switch( attributeType.Name )
-				{
-					case "HMIGeometryScaledArea":
-						IField oPossibleField = base.NewDomainElementField( attributeType, deType, alternativeRecordDataBroker );
-						( ( IDomainField )oPossibleField ).FieldType.NumericFormatterName = "area_medium";
-						return oPossibleField;
+			if( IsSpecialCase( attributeType, InflowListFieldName ) )
+				return new Syrofen.Domain.StormSewer.InflowListCollectionField( DomainDataSet,
+					attributeType, deType, alternativeRecordDataBroker );
 
-					case "InflowList":
-						return new Syrofen.Domain.StormSewer.InflowListCollectionField( DomainDataSet,
-							attributeType, deType, alternativeRecordDataBroker );
-				}
-			}
-
-			return base.NewDomainElementField( attributeType, deType, alternativeRecordDataBroker );
+			return WithScaledAreaFormatter( attributeType,
+				base.NewDomainElementField( attributeType, deType, alternativeRecordDataBroker ) );
 		}
 
 		protected override IField NewResultField( IResultFieldType fieldType, INumericalEngineType numericalEngineType,
@@ -111,6 +96,27 @@
 			return base.NewResultField( fieldType, numericalEngineType, resultRecordType, resultDataBroker );
 		}
 
+		/// <summary>
+		/// Tells whether the field type has the given name and may be treated specially. During a
+		/// schema update this is never so, and the base builds even these names as any other field.
+		/// </summary>
+		private bool IsSpecialCase( IDomainElementFieldType fieldType, string fieldName )
+		{
+			return !IsSchemaUpdating && fieldType.Name == fieldName;
+		}
+
+		/// <summary>
+		/// Returns the field that the base has built, after setting the numeric formatter name on
+		/// its field type if it is the scaled area. Any other field is returned untouched.
+		/// </summary>
+		private IField WithScaledAreaFormatter( IDomainElementFieldType fieldType, IField field )
+		{
+			if( IsSpecialCase( fieldType, ScaledAreaFieldName ) )
+				( ( IDomainField )field ).FieldType.NumericFormatterName = ScaledAreaFormatterName;
+
+			return field;
+		}
+
 		#endregion
 	}
 }
